Yes/no settings such as AcceptSelfSigned or IgnoreDomainPrefix only accept "true" or "false". Administrators often write "1", "yes" or "on", and then loading the configuration fails outright. These common forms should be accepted, and other values should still be rejected as before.

SettingsFromConfiguration walks the public instance properties and converts each appSettings value by the property's type. For bool properties it calls bool.Parse, which only understands "true" and "false" (case-insensitive, surrounding whitespace allowed). Anything else raises a FormatException out of the property getter. Because the whole SwivelSettings object is built in one pass, a single `AcceptSelfSigned="yes"` stops the host from getting any settings at all, including Server and Secret. The bool properties here (AcceptSelfSigned, AllowNonSwivelUsers, IgnoreDomainPrefix, IgnoreDomainSuffix) are exactly the kind of switches people type by hand in a config file, often as 1/0 or yes/no.

I want the conversion in one small private static helper that the bool branch of the loader calls instead of bool.Parse. The helper lowercases and trims the text and maps "1", "yes" and "on" to true, and "0", "no" and "off" to false. Everything else goes through bool.Parse unchanged. Routing the fallback through bool.Parse keeps today's accepted spellings ("True", " false ") and today's failure mode: an unknown word such as "maybe", or an empty string, still throws the same FormatException. Nobody loses the error they rely on, and no invalid value is silently read as false. I considered bool.TryParse with a default, but that would hide typos in settings that matter, such as AcceptSelfSigned, so I prefer to keep the throw.

Some examples. With `AcceptSelfSigned="yes"` the present code throws a FormatException, and with the helper the property becomes true. `IgnoreDomainSuffix="0"` throws today and gives false afterwards. `AllowNonSwivelUsers="True"` gives true both before and after. ToLowerInvariant avoids culture surprises such as the Turkish dotted i, although none of the accepted words contains an i.

Nothing else in the loader changes. Strings and enums, including ClientTlsVersion and LogLevel, are handled as before, and so is the WebHeader: prefix scan. A settings test should pin down that "1", "YES", " on " load as true, that "0", "no", "off" load as false, and that an unrecognised word still throws.

@@ -70,7 +70,7 @@
                     }
                     else if (property.PropertyType == typeof(bool))
                     {
-                        property.SetValue(settings, bool.Parse(value));
+                        property.SetValue(settings, ParseFlag(value));
                     }
                     else if (property.PropertyType.IsEnum)
                     {
@@ -157,5 +157,27 @@
         {
             return this.GetServletAddress("SCText", standby);
         }
+
+        /// <summary>
+        /// Parses a yes/no setting, accepting 1/0, yes/no and on/off besides true/false.
+        /// </summary>
+        /// <param name="value">The setting's text.</param>
+        /// <returns>The setting's value.</returns>
+        private static bool ParseFlag(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
     }
 }
